A subclass that wants to refuse most file operations has to override one predicate per operation and repeat the same "return false" body every time. A read-only guard ends up with around ten near-identical overrides, and adding an operation later means remembering to refuse it too. There should be one overridable place that decides acceptance for any operation by its name, with the per-operation predicates still taking precedence when a subclass overrides them. Existing subclasses must behave exactly as they do now, and a subclass that overrides nothing must still accept everything.

Each of the twenty-two Create methods builds a frame from its request and two delegates bound to this instance: a Can predicate and a Handle method. Every base predicate is the same four lines and simply returns true. There is no shared notion of "the operation" anywhere in the class. The only thing that tells CanWrite apart from CanFlush is which frame type it receives, and those frame types often name a different operation than the method does. CreateWrite wraps a CleanupRequest in a CleanupFrame, and CreateDirectory wraps a DeleteFileRequest in a DeleteFileFrame.

This matters for a subclass like ReadOnlyOpenGuard. It overrides CanRead, CanDeleteDirectory, CanCreateDirectory, CanLock, CanSetTime, CanCleanup, CanGetVolume, CanGetInfo and CanMove, each one only to return false, and it gives CanOpen a real body. What it actually wants is a policy along the lines of "refuse these operations". The class gives it nowhere to state that once, so the policy is spread over a dozen methods. A new operation would silently be accepted until someone adds yet another override.

I want a single overridable decision point that every base predicate consults. To consult it, a predicate has to say which operation it belongs to. I could pass the frame object, but the frame types are unrelated classes with misleading names, so a policy method would have to type-test twenty-two classes. Passing a string would work but invites typos. A small enum fits best, with one member per operation, named after the operation as the Can and Handle methods spell it: Open, Close, Read, Write, Flush, Delete, Move, Lock, Unlock, FindFiles, GetInfo, SetAttributes, CreateDirectory, DeleteDirectory, SetTime, GetVolume, Cleanup, Mount, Unmount, FindStreams, GetSecurity and SetSecurity. I nest it inside FileOperationFactory as OperationKind rather than putting a new top-level type into App.FileSystem. That keeps the name out of the namespace, where something else may already use it. It is public, so subclasses and anything holding a factory can name it. A nested public enum is also accessible enough to appear in a protected signature.

The decision point is a protected virtual AllowsByDefault taking an OperationKind, and its base body returns true. Each base predicate becomes return AllowsByDefault(OperationKind.X) for its own operation. CanOpen passes Open, CanWrite passes Write, CanCreateDirectory passes CreateDirectory, and so on down to CanSetSecurity passing SetSecurity. Since the base policy returns true for every kind, a subclass that overrides nothing gets exactly what it gets today.

I deliberately leave the precedence as virtual dispatch already gives it. If a subclass overrides CanRead, the delegate bound in CreateRead runs that override, and AllowsByDefault is never consulted for Read. The override can call base.CanRead to defer to the policy if it wants. That is why ReadOnlyOpenGuard keeps its current behaviour without change. All its overrides replace the base bodies entirely, its CanOpen body decides opens as before, and every predicate it does not override still ends in true because it does not override AllowsByDefault. Its HandleUnlock and HandleFindFiles overrides are untouched because handlers are not part of this change.

I also considered moving the policy call into the Create methods, wrapping each predicate delegate so that it first asks AllowsByDefault. That changes what the delegate does even when a subclass overrides the predicate, which reverses the precedence. It would also make the factory more than a frame builder, and the class comment promises it is only that. Putting the call inside the base predicate keeps the factory methods as they are and keeps the rule that the most-derived Can method is the whole answer for its operation.

There is one more alternative: an abstract policy, forcing every subclass to decide. That breaks every existing subclass, and the class already documents "accept by default" as the contract. A virtual method returning true keeps that contract.

A worked example shows the difference. Take a subclass that overrides nothing. Today, invoking the predicate of the frame from CreateWrite calls CanWrite, which returns true. Afterwards CanWrite calls AllowsByDefault(OperationKind.Write), which returns true, so the result is the same. Now take a subclass that overrides only AllowsByDefault to return kind == OperationKind.Open || kind == OperationKind.FindFiles. Invoking the predicate of the frame from CreateFlush calls the base CanFlush, which asks about Flush and gets false. The predicate of the frame from CreateFindFiles asks about FindFiles and gets true. Expressing that today would take twenty overrides.

Now combine the two. Suppose that same subclass also overrides CanFlush to return true. Flush is then accepted, because the override replaces the base body and never reaches the policy. That is the precedence I want to document. The timing stays the same as well: the factory still never invokes a predicate, so AllowsByDefault runs only when a frame invokes its predicate, not when CreateFlush builds the frame. The comment in CreateRead about a refusing CanRead still getting a frame stays true, and the same now holds for a refusing policy.

Some comments become false and have to be mended. The class header says every base predicate returns true. It now needs to say that the predicates defer to AllowsByDefault, that this returns true unless overridden, that it can refuse a group of operations in one place, and that an overridden predicate still decides alone. The CanOpen summary says "Returning true accepts every open". That is no longer literally what the base method does, so it should describe the delegation to AllowsByDefault with OperationKind.Open and mention base.CanOpen as the way back to the policy. The comment in CreateSetSecurity ("accepts by default") and the one in CreateCleanup about empty handlers stay correct as written.

On edge cases: the enum carries no explicit values, and nothing stores or transmits it, so member order only affects readability. I keep it in the order of the Create methods. An out-of-range cast value passed to AllowsByDefault by some subclass would simply get true from the base body, the same as any known kind. No predicate signature changes, so every existing override, including those taking differently named parameters such as frame, still matches with the override keyword. No Create method signature changes, so ArchiveFileSystem and ProxyFileSystem, which take factories as constructor arguments, compile and behave as before.

A test should pin down four things. First, a subclass with no overrides gets true from the predicate of every one of the twenty-two frames. Second, a subclass overriding only AllowsByDefault to refuse one kind gets false from exactly that operation's frame predicate and true from all others. That also checks that each base predicate passes its own kind and not a neighbour's, which is the easiest mistake to make across twenty-two near-identical methods. Third, a subclass that overrides both the policy and one predicate sees the predicate win. Fourth, building frames never calls AllowsByDefault, which a counting override can verify. ReadOnlyOpenGuard should be rechecked to confirm that its predicate results are unchanged for all operations.

The change therefore has one purpose throughout: give the accept decision a single default that is named per operation. The per-operation hooks stay fully in charge whenever a subclass chooses to use them.

@@ -4,7 +4,10 @@
  * operation may go ahead and a handler that receives the frame plus a check object of a type
  * specific to that operation. Both delegates are bound to this instance's virtual methods, so a
  * subclass changes behavior by overriding the matching Can and Handle pair, not the factory
- * methods. Every base predicate returns true and every base handler is empty, so a subclass that
+ * methods. Every base predicate defers to AllowsByDefault with the operation's OperationKind, and
+ * that method returns true unless overridden, so a subclass can refuse a whole group of operations
+ * by overriding it once instead of overriding one predicate per operation; an overridden predicate
+ * still decides alone for its own operation. Every base handler is empty, so a subclass that
  * overrides nothing accepts every request and does no work. The factory keeps no state and never
  * invokes the delegates itself; each call only builds a new frame.
  */
@@ -22,6 +25,51 @@
         {
         }
 
+        /// <summary>
+        /// Names the operations this factory builds frames for, one member per Create method. The
+        /// members follow the operation names used by the Can and Handle methods, not the request
+        /// or frame types, which often describe a different operation.
+        /// </summary>
+        public enum OperationKind
+        {
+            Open,
+            Close,
+            Read,
+            Write,
+            Flush,
+            Delete,
+            Move,
+            Lock,
+            Unlock,
+            FindFiles,
+            GetInfo,
+            SetAttributes,
+            CreateDirectory,
+            DeleteDirectory,
+            SetTime,
+            GetVolume,
+            Cleanup,
+            Mount,
+            Unmount,
+            FindStreams,
+            GetSecurity,
+            SetSecurity
+        }
+
+        /// <summary>
+        /// The policy every base predicate falls back on. It returns true for every kind, so a
+        /// subclass that overrides neither this nor any predicate keeps accepting every request.
+        /// A subclass can override it to refuse several operations in one place, for example by
+        /// returning true only for OperationKind.Open and OperationKind.FindFiles. It is consulted
+        /// only through the base predicates: an operation whose predicate is overridden ignores it
+        /// unless the override calls the base method, and it is not called when a frame is built,
+        /// only when the frame invokes its predicate.
+        /// </summary>
+        protected virtual bool AllowsByDefault(OperationKind kind)
+        {
+            return true;
+        }
+
         public CreateFileFrame CreateOpen(OpenRequest request)
         {
             // The Common.Core.Func<bool, CreateFileFrame> delegate is built from CanOpen, which
@@ -31,13 +79,15 @@
         }
 
         /// <summary>
-        /// Returning true accepts every open; an override can inspect the frame and return false.
-        /// Because the delegate was created through this, the most-derived override is what runs,
-        /// even though the base method is named in CreateOpen.
+        /// The base method returns whatever AllowsByDefault gives for OperationKind.Open, which is
+        /// true unless a subclass narrows that policy; an override can inspect the frame and return
+        /// false, and can call base.CanOpen to fall back on the policy. Because the delegate was
+        /// created through this, the most-derived override is what runs, even though the base
+        /// method is named in CreateOpen.
         /// </summary>
         protected virtual bool CanOpen(CreateFileFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Open);
         }
 
         /// <summary>
@@ -58,7 +108,7 @@
 
         protected virtual bool CanClose(OpenDirectoryFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Close);
         }
 
         /// <summary>
@@ -79,7 +129,7 @@
 
         protected virtual bool CanRead(CreateDirectoryFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Read);
         }
 
         protected virtual void HandleRead(CreateDirectoryFrame operation, LockedCheck check)
@@ -96,7 +146,7 @@
 
         protected virtual bool CanWrite(CleanupFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Write);
         }
 
         /// <summary>
@@ -115,7 +165,7 @@
 
         protected virtual bool CanFlush(CloseFileFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Flush);
         }
 
         protected virtual void HandleFlush(CloseFileFrame operation, DeniedCheck check)
@@ -136,7 +186,7 @@
 
         protected virtual bool CanDelete(DeleteOperation operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Delete);
         }
 
         protected virtual void HandleDelete(DeleteOperation operation, FlagPairCheck check)
@@ -156,7 +206,7 @@
 
         protected virtual bool CanMove(EnumerateRequest operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Move);
         }
 
         protected virtual void HandleMove(EnumerateRequest operation, ActiveFlagPairCheck check)
@@ -172,7 +222,7 @@
 
         protected virtual bool CanLock(FlushFileBuffersFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Lock);
         }
 
         protected virtual void HandleLock(FlushFileBuffersFrame operation, SecondFlagCheck check)
@@ -192,7 +242,7 @@
 
         protected virtual bool CanUnlock(GetFileInformationFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Unlock);
         }
 
         protected virtual void HandleUnlock(GetFileInformationFrame operation, NegatedPairCheck check)
@@ -208,7 +258,7 @@
 
         protected virtual bool CanFindFiles(FindFilesFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.FindFiles);
         }
 
         /// <summary>
@@ -227,7 +277,7 @@
 
         protected virtual bool CanGetInfo(SetFileAttributesFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.GetInfo);
         }
 
         protected virtual void HandleGetInfo(SetFileAttributesFrame operation, SpareCheck check)
@@ -242,7 +292,7 @@
 
         protected virtual bool CanSetAttributes(SetFileTimeFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.SetAttributes);
         }
 
         protected virtual void HandleSetAttributes(SetFileTimeFrame operation, IdleCheck check)
@@ -258,7 +308,7 @@
 
         protected virtual bool CanCreateDirectory(DeleteFileFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.CreateDirectory);
         }
 
         protected virtual void HandleCreateDirectory(DeleteFileFrame operation, WriteFlagCheck check)
@@ -274,7 +324,7 @@
 
         protected virtual bool CanDeleteDirectory(DeleteDirectoryOperation operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.DeleteDirectory);
         }
 
         protected virtual void HandleDeleteDirectory(DeleteDirectoryOperation operation, ReadFlagCheck check)
@@ -289,7 +339,7 @@
 
         protected virtual bool CanSetTime(MoveFileFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.SetTime);
         }
 
         protected virtual void HandleSetTime(MoveFileFrame operation, OrderedFlagCheck check)
@@ -304,7 +354,7 @@
 
         protected virtual bool CanGetVolume(GetVolumeOperation operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.GetVolume);
         }
 
         protected virtual void HandleGetVolume(GetVolumeOperation operation, SharedFlagPairCheck check)
@@ -323,7 +373,7 @@
 
         protected virtual bool CanCleanup(CleanupOperation operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Cleanup);
         }
 
         protected virtual void HandleCleanup(CleanupOperation operation, NoOpCheck check)
@@ -338,7 +388,7 @@
 
         protected virtual bool CanMount(LockFileFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Mount);
         }
 
         protected virtual void HandleMount(LockFileFrame operation, TraceCheck check)
@@ -353,7 +403,7 @@
 
         protected virtual bool CanUnmount(UnlockFileFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.Unmount);
         }
 
         protected virtual void HandleUnmount(UnlockFileFrame operation, ProbeCheck check)
@@ -372,7 +422,7 @@
 
         protected virtual bool CanFindStreams(GetDiskFreeSpaceFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.FindStreams);
         }
 
         protected virtual void HandleFindStreams(GetDiskFreeSpaceFrame operation, FallbackCheck check)
@@ -387,7 +437,7 @@
 
         protected virtual bool CanGetSecurity(UnmountFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.GetSecurity);
         }
 
         protected virtual void HandleGetSecurity(UnmountFrame operation, PassCheck check)
@@ -403,7 +453,7 @@
 
         protected virtual bool CanSetSecurity(MountingFrame operation)
         {
-            return true;
+            return AllowsByDefault(OperationKind.SetSecurity);
         }
 
         protected virtual void HandleSetSecurity(MountingFrame operation, ReadOnlyCheck check)
